The secured loan checks on a buy-to-let property are looser than the limits they enforce. A minimum term in months that is not a whole number of years is cut down, so a term shorter than the minimum is accepted and the error quotes too low a figure. Loan amounts are compared as whole numbers, so pence above the range maximum or the product allowance are not weighed properly, and very large amounts cannot be judged at all. Accepted applications should really sit inside every limit. Error codes, field keys and the maximum term should stay the same.

The term check and the loan amount checks share one weakness: a value loses part of itself before it is compared. In the term check the limit is damaged, and in the amount checks the figures from the application are. Either way the comparison runs against something other than the real rule, and an application can pass while being outside it.

The term limits come from BTL_MAX_TERM_MONTHS and BTL_MIN_TERM_MONTHS, both read as ints and both divided by the int 12. The result is stored in a double, but the division has already happened in ints, so the remainder is gone. For a maximum that is harmless, because 305 months becomes 25 years and 26 years really would be too long. For a minimum it goes the wrong way.

With a minimum of 65 months, the present lines compute 65 / 12 as 5. A term of "5" is compared as 5 < 5, which is false, so nothing is reported, although five years is only 60 months. With the new rounding the minimum becomes 6, 5 < 6 holds, and BTLDIP029 is added with "6" as its argument. A term of "4" is rejected by both, but today the message says 5, which is a figure that would itself break the rule.

The right fix is to round each limit inwards: the maximum down and the minimum up. Math.Floor and Math.Ceiling over a division by 12.0 say exactly that, and a limit that is a multiple of 12 comes out as the same whole number in both directions. So a 60 month minimum still gives 5, and the text from ToString is still a plain "5". Only a minimum with a remainder behaves differently.

I also consider multiplying the entered term by 12 and comparing months with months. It gives the same answer for whole years, but the messages need a figure in years anyway, so the rounding would still have to be written for them. It also brings in an int multiplication that can overflow on an absurdly long term. Rounding the limits once and using the same number for both the comparison and the message is simpler and keeps the two in agreement.

The term itself stays an int read with a fallback of 0. Accepting part years would be a separate decision about what the form allows, and I do not want to slip it in here. An empty term therefore still counts as 0 and still falls below any positive minimum.

For the amounts, securedLoanAmount and securedAmountAllowed both go through Utils.ConvertToInt. An int cannot hold pence, so whatever that helper does with a decimal string, the comparison does not see the real value. Take a loan of "150000.75" against an allowance of "150000". If the helper drops the fraction, the present check asks whether 150000 > 150000 and stays silent. Reading both as doubles asks whether 150000.75 > 150000, and BTLFAF009 is added. The range maximum has the same gap and closes the same way.

Size is the other limit of an int. A loan of "3000000000" is beyond what an int can represent, so today it cannot reach the maximum comparison as itself; the helper probably falls back to some default, which might even come out as too small. As a double it is simply larger than maxLoanAmount, which is itself an int, and BTLDIP017 is the answer. The limits can stay ints, since they widen to double in the comparison without loss.

Decimal would be the purist's type for money, but these checks only order two figures and do no arithmetic on them. Equal text parses to the equal double, so a loan of "150000.75" against an allowance of "150000.75" is not reported as over. Utils.ConvertToDouble with a fallback of 0 is probably how the purchase price is already read, so it should suit form input of this kind. What still has to be checked is the fallback of the single-argument ConvertToInt: if it is not 0, an unreadable amount may be treated slightly differently. An empty loan as 0 is still below any positive minimum.

As for placement, the amount checks stay where they are, since only the type of two locals changes and the else-if between BTLDIP016 and BTLDIP017 keeps its meaning. The term check moves into a private method beside ValidateInvestmentDate, called from the same point in Validate. That puts the rounding rule, its reason and the two comparisons together, with one place to explain why the directions differ. The maximum is still read and the minimum checked in the same order as now.

BTLFAFValidator creates this class and reads properties such as SharedOwnership, SelfBuild and PropertyType, none of which are touched, and the signature of Validate does not move. What a caller can notice is limited to the results table: an extra BTLDIP029 or a higher figure in it, and amount errors where pence or size used to hide them. The comments that describe the old division, the term property and the allowance have to follow the new behaviour.

Tests should pin the term with a 65 month minimum, where "5" fails with "6" in the message and "6" passes, and with a 60 month minimum, where "5" passes. A 305 month maximum should accept "25" and reject "26" with "25" quoted. For amounts, I want the allowance exactly met, exceeded by 0.75, and met with matching pence on both sides, plus the range maximum exceeded by pence and by "3000000000". An empty loan amount should still give BTLDIP016 when the minimum is positive.

@@ -3,9 +3,10 @@
  * objects, and checks them in Validate. Validate adds error codes, some with message arguments, to
  * the results table under the prefix plus a field name. The checks cover the investment plan
  * dates, purchase price bounds, secured loan amount against loan-type limits and the product
- * allowance, and the loan term in years. Limits come from ReferenceDataManager system parameters,
- * except for a fixed 3,000,000 price ceiling. CalculateLTV derives a loan-to-value percentage from
- * the same price and loan strings.
+ * allowance, and the loan term in years. Loan amounts are compared with their pence, and term
+ * limits held in months are rounded inwards to whole years. Limits come from ReferenceDataManager
+ * system parameters, except for a fixed 3,000,000 price ceiling. CalculateLTV derives a
+ * loan-to-value percentage from the same price and loan strings.
  */
 using System;
 using System.Collections;
@@ -167,44 +168,31 @@
                 minLoanAmount = ReferenceDataManager.ObsoleteGetSystemParameterAsInt("BTL_MIN_NEW_LOAN_SECURED_LOAN_AMOUNT");
                 maxLoanAmount = ReferenceDataManager.ObsoleteGetSystemParameterAsInt("BTL_MAX_NEW_LOAN_SECURED_LOAN_AMOUNT");
             } 
-            int securedLoanAmountAsInt = Utils.ConvertToInt(securedLoanAmount);
+            // The amounts are read as doubles so that pence count in the comparisons and an amount
+            // too large for an int is still measured against the maximum.
+            double securedLoanAmountAsDouble = Utils.ConvertToDouble(securedLoanAmount, 0);
 			// The else-if means at most one of the BTLDIP016 and BTLDIP017 errors is added for the
 			// loan amount.
-			if (securedLoanAmountAsInt < minLoanAmount)
+			if (securedLoanAmountAsDouble < minLoanAmount)
 			{
 				Utils.AddToHash(results, prefix + "SecuredLoanAmount", new string[] { "BTLDIP016", minLoanAmount.ToString("N0") });
 			}
-			else if (securedLoanAmountAsInt > maxLoanAmount)
+			else if (securedLoanAmountAsDouble > maxLoanAmount)
 			{
 				Utils.AddToHash(results, prefix + "SecuredLoanAmount", new string[] { "BTLDIP017", maxLoanAmount.ToString("n0") });
 			}
 
 			//Secured loan amount cannot be greater than "Secured amount allowed" per product
-            int securedAmountAllowedAsInt = Utils.ConvertToInt(securedAmountAllowed);
+            double securedAmountAllowedAsDouble = Utils.ConvertToDouble(securedAmountAllowed, 0);
 			// This check runs even when a range error was already added, so one loan amount can
 			// carry both a range code and BTLFAF009 under the same key.
-			if (securedLoanAmountAsInt > securedAmountAllowedAsInt )
+			if (securedLoanAmountAsDouble > securedAmountAllowedAsDouble)
 			{
                 Utils.AddToHash(results, prefix + "SecuredLoanAmount", "BTLFAF009");
 			}
 
-			int securedLoanTermAsInt = Utils.ConvertToInt(securedLoanTerm, 0);			
-			// The division is done on ints before being stored as double, so months convert to
-			// whole years with the remainder dropped. For example, 305 months gives 25, not 25.4.
-			// The loan term is then compared against these year counts.
-			double maximumTermAsInt = ReferenceDataManager.ObsoleteGetSystemParameterAsInt("BTL_MAX_TERM_MONTHS") / 12;
-			double minimumTermAsInt = ReferenceDataManager.ObsoleteGetSystemParameterAsInt("BTL_MIN_TERM_MONTHS") / 12;			
-
-			// The minimum and maximum term checks are separate ifs, not else-if.
-			if (securedLoanTermAsInt < minimumTermAsInt)
-			{
-                Utils.AddToHash(results, prefix + "SecuredLoanTerm", new string[] { "BTLDIP029", minimumTermAsInt.ToString() });
-			}
-			
-			if (securedLoanTermAsInt > maximumTermAsInt) 
-			{
-                Utils.AddToHash(results, prefix + "SecuredLoanTerm", new string[] { "BTLFAF005", maximumTermAsInt.ToString() });
-			}
+			ValidateSecuredLoanTerm(results, prefix);
+
 			//validate additional borrowing
 			Generic.AdditionalBorrowing.ValidateAdditionalBorrowing(results,prefix,AdditionalBorrowingAmount,AdditionalExplainedAmount);
         }
@@ -226,6 +214,34 @@
 
 			if (dateStarted != DateTime.MinValue && maturityDate != DateTime.MinValue && dateStarted > maturityDate)
 				Utils.AddToHash(results, prefix + sValidationField, "FAF0020");
+		}
+
+		/// <summary>
+		/// Checks the secured loan term, a count of whole years, against limits that are held in
+		/// months. The maximum is rounded down and the minimum is rounded up, so a term that passes
+		/// is inside the limits in months as well. For example, a maximum of 305 months gives 25
+		/// years and a minimum of 65 months gives 6.
+		/// </summary>
+		private void ValidateSecuredLoanTerm(Hashtable results, string prefix)
+		{
+			int securedLoanTermAsInt = Utils.ConvertToInt(securedLoanTerm, 0);
+			int maximumTermInMonths = ReferenceDataManager.ObsoleteGetSystemParameterAsInt("BTL_MAX_TERM_MONTHS");
+			int minimumTermInMonths = ReferenceDataManager.ObsoleteGetSystemParameterAsInt("BTL_MIN_TERM_MONTHS");
+
+			// Dividing by 12.0 keeps the remainder, so the rounding direction is chosen here.
+			double maximumTermInYears = Math.Floor(maximumTermInMonths / 12.0);
+			double minimumTermInYears = Math.Ceiling(minimumTermInMonths / 12.0);
+
+			// The minimum and maximum term checks are separate ifs, not else-if.
+			if (securedLoanTermAsInt < minimumTermInYears)
+			{
+				Utils.AddToHash(results, prefix + "SecuredLoanTerm", new string[] { "BTLDIP029", minimumTermInYears.ToString() });
+			}
+
+			if (securedLoanTermAsInt > maximumTermInYears)
+			{
+				Utils.AddToHash(results, prefix + "SecuredLoanTerm", new string[] { "BTLFAF005", maximumTermInYears.ToString() });
+			}
 		}
 
 		/// <summary>
@@ -485,8 +501,8 @@
 		}
 
 		/// <summary>
-		/// Compared in Validate against the minimum and maximum term in whole years derived from
-		/// the month parameters.
+		/// A count of whole years. ValidateSecuredLoanTerm compares it against the minimum month
+		/// parameter rounded up to years and the maximum month parameter rounded down.
 		/// </summary>
 		public string SecuredLoanTerm
 		{
@@ -544,8 +560,9 @@
 		}
 
 		/// <summary>
-		/// The per-product cap that SecuredLoanAmount must not exceed; Validate reports BTLFAF009
-		/// when it is exceeded.
+		/// The per-product cap that SecuredLoanAmount must not exceed. Validate compares the two
+		/// with their pence and reports BTLFAF009 when the cap is exceeded, even by less than a
+		/// whole pound.
 		/// </summary>
 		public string SecuredAmountAllowed
 		{
